A language module can hold an object caption for a table, separate from the table caption. Our own documentation of the module format lists this as attribute 8630, but the scan reads such a record and throws its text away. Code that wants to show a table under its localized object name therefore cannot get that name from the loaded language module.

Please make the object caption of a table available by table number. A table without one should give null. Table, field and option string captions must keep returning what they return today.

The comment on the attribute parameter names four attribute numbers: 8629 for captions, 8632 for option strings, 8630 for object captions and 8633 for the alphabet. The switch that stores decoded text handles only some of them. Option strings go to AddOptionStringCaption, but there is no branch for 8630, so an object caption lands in the default branch, whose comment says it is not valid for captions. By then the text is already decoded and the table number is known. The information is in hand and then dropped.

A concrete record makes the gap clear. Take one with table number 18, no field number, attribute 8630 and the text "Customer". Under the present lines the switch reaches default, breaks, and nothing remembers the text. No getter could return it either, because GetTableCaption reads only TableCaptions, which this record never reaches. With the change, the same record is stored under 18 and a new GetObjectCaption(18) returns "Customer".

The shortest route would be to let 8630 fall in with the table captions and call AddTableCaption. I reject that because it mixes two different things. If a module carries both an object caption and a table caption for table 18, whichever is added first would probably win, and GetTableCaption could start returning a different text than it does today. For a module with only the object caption, it would return text where it now returns null. Callers rely on that method for the table caption, so the object caption needs storage of its own.

I also considered having GetTableCaption fall back to the object caption when it finds nothing. That looks convenient, but it changes a result callers already get, and it hides which kind of name they received. A caller that wants the fallback can write it in one expression with the null-coalescing operator, since both getters return null for a missing entry. So I keep the two lookups independent and leave that choice to the caller.

For storage I follow the table captions exactly: a backing field, a property that creates the dictionary on first use, a private method that adds an entry and a public method that reads it. A plain Dictionary keyed by table number is enough, because there is one object caption per table and no field level beneath it. The nested LargeDictionary used for fields and option strings would only add an empty layer here. The lazy property also means a module without any object captions pays nothing until someone asks.

The field number needs a decision. A record could in principle carry attribute 8630 together with a field number. I cannot tell from the format description whether that ever occurs, but if it does, its text does not name the table object. Storing it under the table would be wrong, and because the first entry wins it could also block the real object caption that follows. So for table 18, field 2, attribute 8630 and the text "Name", nothing is stored, and GetObjectCaption(18) is unaffected. That record is dropped today as well, so nothing gets worse.

The table number deserves the same care. A record with no table number leaves it at zero, and an entry under key zero could never be asked for sensibly. I therefore require a table number above zero before storing. This is a little stricter than the option string branch next to it, which passes its numbers straight on, but I leave that branch alone because its behaviour is not in question.

When the same table has two object captions, the first one is kept, which the new add method does with a ContainsKey check. That avoids the exception Dictionary.Add would throw on a duplicate key, so an odd module cannot start failing to load because of this feature. An empty text is stored as an empty string, which lets a caller tell it apart from null, meaning no entry. I do not treat it specially.

The new data comes only from the language module stream. One data source builds this class with null in place of that stream and supplies only the other one, so it has no object captions and gets null for every table. That is the right answer there, and the getter's documentation should say where the captions come from so nobody expects them from fin.stx. Existing callers keep compiling, since no signature changes. The alphabet attribute, 8633, still goes to the default branch, and I note in the parameter comment that object captions are kept per table.

A test can build a small byte array with a 96-byte header, followed by records for table 18. It should pin that an 8630 record is returned by GetObjectCaption(18) while GetTableCaption(18) stays null when no 8629 record exists. With both records present, each getter should return its own text in either order. Further cases are an 8630 record with a field number being ignored, a second object caption not replacing the first, and an unknown table number giving null.

@@ -36,6 +36,9 @@
     // the first time Lazy initialization
     private Dictionary<int, string> myTableCaptions;
 
+    // Object captions by table number, call ObjectCaptions to get.
+    private Dictionary<int, string> myObjectCaptions;
+
     private LargeDictionary<int, LargeDictionary<int, string>>
         myFieldCaptions;
 
@@ -93,6 +96,9 @@
 
     private Dictionary<int, string> TableCaptions =>
         myTableCaptions ?? (myTableCaptions = new Dictionary<int, string>());
+
+    private Dictionary<int, string> ObjectCaptions =>
+        myObjectCaptions ?? (myObjectCaptions = new Dictionary<int, string>());
 
     private LargeDictionary<int, LargeDictionary<int, string>>
         FieldCaptions =>
@@ -293,6 +299,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Get the object caption of a table by table number. <para />
+    /// Object captions are only read from the language module (flm), never
+    /// from the stx file, and are kept apart from the table captions.
+    /// </summary>
+    /// <param name="tableNumber">Numeric id for the table (includes offset)</param>
+    /// <returns>Object Caption, or null if the table has none.</returns>
+    public string GetObjectCaption(int tableNumber)
+    {
+        ObjectCaptions.TryGetValue(tableNumber, out string result);
+        return result;
+    }
+
     /// <summary>Get a field caption by table and field number.</summary>
     /// <param name="tableNumber">Numeric id for the table (includes offset).
     /// </param>
@@ -360,6 +379,22 @@
         if (!TableCaptions.ContainsKey(tableNumber))
         {
             TableCaptions.Add(tableNumber, caption);
+        }
+    }
+
+    // Object Captions
+
+    /// <summary>
+    /// Add an Object Caption if not already present in the Dictionary
+    /// </summary>
+    /// <param name="tableNumber">Numeric Table ID (includes offset)</param>
+    /// <param name="caption">Object Caption.</param>
+    private void AddObjectCaption(int tableNumber, string caption)
+    {
+        // As with table captions, the first caption wins.
+        if (!ObjectCaptions.ContainsKey(tableNumber))
+        {
+            ObjectCaptions.Add(tableNumber, caption);
         }
     }
 
@@ -714,6 +749,18 @@
                     AddOptionStringCaption(tableNumber, fieldNumber, caption);
                     break;
 
+                case 8630:
+                    // Object Caption
+                    // Only a record without a field number names the table
+                    // object itself. Anything else is ignored, so that it
+                    // cannot take the place of the real object caption.
+                    if (tableNumber > 0 && fieldNumber <= 0)
+                    {
+                        AddObjectCaption(tableNumber, caption);
+                    }
+
+                    break;
+
                 default:
                     // Not valid for captions.
                     break;
@@ -745,7 +792,7 @@
     /// <param name="attribute">
     /// Attribute Number - 8629 - Caption
     /// Attribute Number - 8632 - Option String
-    /// Attribute Number - 8630 - Object Caption
+    /// Attribute Number - 8630 - Object Caption (kept per table)
     /// Attribute Number - 8633 - Alphabet
     /// </param>
     /// <returns>
